When a user steps through the goods items of a declaration, nothing tells them where they are. The view model only says whether moving first, previous, next or last is possible, so a long declaration gives no sense of place.

Offer the current item's number, counted from one, and a short text such as "2 / 3" that the form can bind to. The text should be empty when there are no items and should make clear when no item is selected. Both values, and the four navigation flags, should refresh whenever the position, the list or the total item count changes.

The goods items sit in DeclGoodsItems, a ListCollectionView, and the navigation flags read it directly. CanShowNext and CanShowLast both ask whether there is more than one item and whether CurrentPosition is below Count - 1. So the view model already holds both numbers a user wants, the position and the count, but reduces them to yes-or-no answers. Nothing in these lines turns them into something a label can show.

Take three items with the second one current, so CurrentPosition is 1. Today CanShowNext and CanShowLast are both true, and that is all a binding learns from them. With three hundred items at position 1 the same two flags give the same answer. A user who types a declaration from a paper list has to count steps or recognise the item by its contents. I want that state to read as number 2 and text "2 / 3".

The getters are the easy half. The harder half is refresh. DeclGoodsItems is a plain auto-property, so the view model does nothing when a view is assigned, when it moves, or when its contents change. A computed label over such a property is right when first read and goes stale at the first step to another item. The feature is only worth having if the notification comes with it.

One way would be to raise the new names from every place that navigates, adds or deletes. That scatters the duty over command code elsewhere in this partial class, and any forgotten place leaves a wrong label. The view itself knows about every move, whoever asked for it. I therefore give DeclGoodsItems a backing field, and its setter subscribes to the view it receives and lets go of the one it replaces.

Two events are needed, because neither is enough alone. CurrentChanged covers stepping to another item. Removing an item that stands before the current one shifts the number while the same item stays current, and appending an item changes only the count; for those I rely on CollectionChanged. CollectionView exposes that event through an explicit interface implementation, so the subscription needs a cast to INotifyCollectionChanged, and with it the System.Collections.Specialized import.

The old view has to be detached before the field is overwritten. Otherwise a replaced view that is still alive somewhere would keep raising notifications on this view model and would also keep it reachable. Both steps check for null, since the first assignment has no predecessor and a caller may well assign null when closing. After the swap the setter raises the position names once, so a label that was bound before the items were loaded picks up the real value.

The number is one-based and falls back to 0 when there is no current item. A collection view can stand before its first item, with position -1, or after its last, with a position equal to the count. I compare the position with both bounds instead of simply adding one, because adding one to a position of 3 among three items would produce a fourth item that does not exist. With the bounds in place, that state gives 0.

The text follows from the number. With no view or an empty one it is an empty string, so the label disappears and does not show a meaningless pair of zeros. With three items and none current it is "- / 3", which still gives the size of the list and says plainly that nothing is selected. I keep it to digits and punctuation so that it brings no wording that would need to match the labels of the form.

The four navigation flags depend on the same two values, so I raise them together with the number and the text from one private helper. If the label refreshed alone, it could read "3 / 3" next to a button that is still enabled for moving on. The code that navigates today probably raises those flags itself, in which case a binding just reads them twice. Their conditions are untouched, so they return what they return now; only the moments at which they are announced increase.

TotalItems is a separate route to a new count. Its setter ends by raising only its own name, so I call the helper right after that. It matters if the list behind the view does not report its own changes, because then the view has no event to pass on even though the count has moved. If the view has already announced the change, the extra call costs a few property reads. When the setter leaves early, as it does after an exception, neither notification goes out, and that fits.

I considered making the number writable so that a user could type 40 and land on item 40. It is tempting, but moving the view is probably only part of a navigation step: CurrentItemPackages and CurrentItemDocuments hold views for the current item, and other code presumably has to refill them. A setter that moved the position without that could show one item's packages under another item. I keep both values read-only and leave direct jumps to the navigation code.

For callers little changes. DeclGoodsItems keeps its name, its type and its public getter and setter, so assignments and reads compile as before. The list view model and the new-declaration view model create this class without arguments, and that is unaffected. The one thing a subscriber to PropertyChanged can notice is extra notifications: the four flags and the two new names when a view is assigned, moves or changes, and also after a total is accepted. The form still needs a label bound to the new text.

The file's opening comment describes the navigation flags as derived from the view's position and says nothing about when they are announced. I extend it to mention the position text and the refresh, because the next person to add something that depends on the position should use the shared helper and not raise names by hand in yet another place.

A test should build a ListCollectionView over an ObservableCollection of three items, assign it, and move it through positions 0, 1 and 2, expecting "1 / 3", "2 / 3" and "3 / 3" with a notification for each move. It should remove the first item while the last is current and expect "2 / 2", move past the end and expect number 0 with a dash in the text, and assign null and expect an empty text. Finally, it should replace the view, move the old one, and check that nothing is raised. That last case is the one most easily broken by a later change to the setter.

@@ -5,12 +5,14 @@
  * empty or zero value when it is null, and write straight into it. Each setter then raises
  * PropertyChanged for itself and for any derived property, such as a description looked up by code
  * in ReferenceDataCatalog.Current, so the view refreshes both. Edit permissions all derive from
- * CanSave, which depends only on StatusID. Goods item navigation flags derive from the position of
- * the DeclGoodsItems view, and a few setters run ValidatePackages, ValidateAuthPlace or
+ * CanSave, which depends only on StatusID. Goods item navigation flags and the position text derive
+ * from the position of the DeclGoodsItems view and are raised together whenever that view moves,
+ * changes its items or is replaced. A few setters run ValidatePackages, ValidateAuthPlace or
  * ValidateBruto before notifying.
  */
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.ComponentModel.Composition;
@@ -336,6 +338,34 @@
         /// </summary>
         public bool CanShowNext { get { return DeclGoodsItems != null && DeclGoodsItems.Count > 1 && DeclGoodsItems.CurrentPosition < DeclGoodsItems.Count - 1; } }
         public bool CanShowLast { get { return DeclGoodsItems != null && DeclGoodsItems.Count > 1 && DeclGoodsItems.CurrentPosition < DeclGoodsItems.Count - 1; } }
+        /// <summary>
+        /// Number of the current goods item counted from one, or 0 when there is no current item;
+        /// with 3 items at position 1 it is 2. It is raised together with the four navigation
+        /// flags above.
+        /// </summary>
+        public int CurrentGoodsItemNumber
+        {
+            get
+            {
+                if (DeclGoodsItems == null) return 0;
+                // The view may stand before the first item (-1) or after the last one (Count).
+                int position = DeclGoodsItems.CurrentPosition;
+                return position >= 0 && position < DeclGoodsItems.Count ? position + 1 : 0;
+            }
+        }
+        /// <summary>
+        /// Place of the current goods item in the list, for example "2 / 3". It is "" when there
+        /// are no items, and "- / 3" when there are 3 items but none of them is current.
+        /// </summary>
+        public string GoodsItemPositionText
+        {
+            get
+            {
+                if (DeclGoodsItems == null || DeclGoodsItems.Count == 0) return "";
+                int number = CurrentGoodsItemNumber;
+                return (number > 0 ? number.ToString() : "-") + " / " + DeclGoodsItems.Count.ToString();
+            }
+        }
         /// <summary>
         /// Every per-section add and delete flag from here on returns CanSave unchanged, so
         /// changing StatusID is the only way they change.
@@ -378,7 +408,31 @@
         
         public ListCollectionView DeclCOTransits { get; set; }
         
-        public ListCollectionView DeclGoodsItems { get; set; }
+        /// <summary>
+        /// The setter follows the position and the contents of the assigned view and stops
+        /// following the previous one, so the navigation flags and the position text are always
+        /// raised for the view in use. Null is accepted and leaves nothing to follow.
+        /// </summary>
+        public ListCollectionView DeclGoodsItems
+        {
+            get { return _declGoodsItems; }
+            set
+            {
+                if (_declGoodsItems != null)
+                {
+                    _declGoodsItems.CurrentChanged -= OnGoodsItemsPositionMoved;
+                    ((INotifyCollectionChanged)_declGoodsItems).CollectionChanged -= OnGoodsItemsListChanged;
+                }
+                _declGoodsItems = value;
+                if (_declGoodsItems != null)
+                {
+                    _declGoodsItems.CurrentChanged += OnGoodsItemsPositionMoved;
+                    ((INotifyCollectionChanged)_declGoodsItems).CollectionChanged += OnGoodsItemsListChanged;
+                }
+                RaiseGoodsItemPosition();
+            }
+        }
+        private ListCollectionView _declGoodsItems;
        
         public ListCollectionView DeclGuarantees { get; set; }
         
@@ -478,6 +532,38 @@
         public string SecurityDescr { get { return this.TDeclaration != null ? this.TDeclaration.Security == 1 ? "SIG" : "" : ""; } }
 
         #endregion properties
+
+        #region goods item position
+
+        private void OnGoodsItemsPositionMoved(object sender, EventArgs e)
+        {
+            RaiseGoodsItemPosition();
+        }
+
+        /// <summary>
+        /// Needed besides the position event, because adding an item or removing one before the
+        /// current item changes the text while the same item stays current.
+        /// </summary>
+        private void OnGoodsItemsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseGoodsItemPosition();
+        }
+
+        /// <summary>
+        /// Raises every property computed from the position and count of DeclGoodsItems, so the
+        /// position text and the navigation buttons never disagree.
+        /// </summary>
+        private void RaiseGoodsItemPosition()
+        {
+            RaisePropertyChanged("CurrentGoodsItemNumber");
+            RaisePropertyChanged("GoodsItemPositionText");
+            RaisePropertyChanged("CanShowFirst");
+            RaisePropertyChanged("CanShowPrev");
+            RaisePropertyChanged("CanShowNext");
+            RaisePropertyChanged("CanShowLast");
+        }
+
+        #endregion goods item position
 
         #region interface properties
 
@@ -519,6 +605,9 @@
                     return;
                 }
                 RaisePropertyChanged("TotalItems");
+                // The count is part of the position text, and the view only announces the change
+                // itself when its source list reports it.
+                RaiseGoodsItemPosition();
             }
         }
 
